Classes can only be compared by Id today, so comparing them throws when one has no Id, as unsaved or imported rows do. Callers need an optional way to treat two classes as the same when they share school, grade and class number.

`ClassEqualityComparer` compares `c1.Id.Value` with `c2.Id.Value`, and `GetHashCode` hashes the nullable `Id`. That works for classes loaded from storage. A class built in memory before it is saved has no Id, so `Equals` throws InvalidOperationException on `.Value`. A caller who wants to remove duplicate classes from a new batch, or match incoming rows against existing ones, cannot use the comparer at all. Yet the entity already has what identifies a class to a user: `SchoolID`, `GradeID` and `ClassNumber`.

I want to keep the current behaviour as the default. Code that already calls `new ClassEqualityComparer()`, such as the `Distinct` over classes with Ids 5, 5 and 6 that yields 2, must still get exactly that result, including the exception on a null Id. So I add a constructor parameter, `compareByNaturalKey`, that defaults to false. I prefer this to a second comparer class because the choice is one bool and both modes belong to the same idea of class equality. I also prefer it to falling back to the natural key only when Id is null: a mix of the two rules in one comparer would not be transitive.

In natural-key mode, `Equals` compares the three nullable members with lifted `==`, so null matches null and never throws. `GetHashCode` combines their hash codes, and a null Nullable hashes to 0. That keeps the hash consistent with `Equals`. The multiply-and-xor runs unchecked, so overflow is harmless. Two classes that are both missing all three fields count as equal in this mode, which is the expected consequence of the rule. Whether `AcademicYearID` should also be part of the key depends on whether `GradeID` is already tied to a year, and I still have to check that. For now I keep the key to the three fields named. The doc comment on `Equals` says it always compares `Id.Value`, so it has to be reworded for the two modes.

Example: two unsaved classes with SchoolID 1, GradeID 3, ClassNumber 2 and no Id. The default comparer throws, and `new ClassEqualityComparer(true)` reports them as equal. Classes with Ids 5 and 6 but the same three fields are unequal by default and equal in natural-key mode. Tests should pin down both cases and confirm the default `Distinct` count stays 2.

@@ -140,15 +140,33 @@
     /// </summary>
     public class ClassEqualityComparer : IEqualityComparer<Classe>
     {
+        private readonly bool _compareByNaturalKey;
+
+        /// <summary>
+        /// By default classes are compared by Id. When compareByNaturalKey is true they are
+        /// compared by SchoolID, GradeID and ClassNumber instead, which also works for classes
+        /// that have not been saved and so have no Id yet.
+        /// </summary>
+        public ClassEqualityComparer(bool compareByNaturalKey = false)
+        {
+            _compareByNaturalKey = compareByNaturalKey;
+        }
+
         #region IEqualityComparer<Classe> 成员
 
         /// <summary>
-        /// Compares Id.Value, so both classes must have an Id. A null Id throws
+        /// By default compares Id.Value, so both classes must have an Id. A null Id throws
         /// InvalidOperationException. Rows with equal Ids are equal even if their other members
-        /// differ.
+        /// differ. In natural-key mode compares SchoolID, GradeID and ClassNumber, where null
+        /// matches null, and ignores Id.
         /// </summary>
         public bool Equals(Classe c1, Classe c2)
         {
+            if (_compareByNaturalKey)
+            {
+                return c1.SchoolID == c2.SchoolID && c1.GradeID == c2.GradeID && c1.ClassNumber == c2.ClassNumber;
+            }
+
             if (c1.Id.Value != c2.Id.Value)
             {
                 return false;
@@ -159,6 +177,11 @@
 
         public int GetHashCode(Classe obj)
         {
+            if (_compareByNaturalKey)
+            {
+                return (obj.SchoolID.GetHashCode() * 397 ^ obj.GradeID.GetHashCode()) * 397 ^ obj.ClassNumber.GetHashCode();
+            }
+
             // Hashes the nullable Id, which agrees with Equals for any class that has an Id.
             return obj.Id.GetHashCode();
         }
